Six of a skill's numbers grow with its level, and each is kept as a bare two-slot integer array. Which slot holds the base and which the growth is known only by convention. The code that fills the pair and the code that evaluates it are separate helpers that accept any integer array, so a wrong length or forgotten allocation surfaces only at run time. Make a level-dependent value a proper concept, with its reading and its level rule kept together. Table column order and every value returned for any level must stay exactly the same.

Six numbers of a skill depend on its level: two action parameters, the holding time, the use rate, the action play rate and the use range. Each is stored as an int array created with two slots. A short comment above the fields says they hold a base value and a growth per level, but nothing in the type says so. To the compiler they are six arbitrary integer arrays, and the meaning of index 0 and index 1 lives in the heads of whoever writes the helpers.

Two static helpers carry that meaning. ReadLevelValue puts the first of two columns in slot 0 and the second in slot 1, and GetLevelValue multiplies slot 1 by the levels above 1 and adds slot 0. They only work because both agree on the indices. They sit on either side of Read, so someone changing one has to remember the other. That is the awkwardness I want to remove.

The array type also permits mistakes it need not permit. A seventh growing value declared without its allocation compiles and then fails with a null reference when ReadLevelValue writes to it. One allocated with a single slot compiles too and fails on the second write. Neither helper can tell a level pair from any other integer array passed to it. None of this is broken today, since all six fields are allocated correctly, but it is friction on exactly the kind of field this class is likely to gain.

My plan is a small private struct, LevelValue, nested in SkillData, which holds the base and the growth as named fields and owns both operations. Its static Read takes the two columns in order and returns a complete pair, and its At method gives the value at a level. The six fields become LevelValue fields, and the two helpers working on arrays go away because nothing is left for them to do.

I considered a class instead of a struct, but it would bring back the allocation problem: a field nobody assigned would be null. With a struct, an unassigned field is simply a zero base and a zero growth, so At returns 0 for every level. That matches the present fields before Read has run, because a fresh two-slot array also contains zeros. A SkillData that has not been filled from the table therefore keeps answering 0 from these getters.

I also considered an instance method that fills the struct in place, closer to the way ReadLevelValue fills an array. I prefer a static method returning a new value. A mutating method on a struct does nothing useful when called on a copy, for instance through a readonly field, and the mistake is silent. With readonly members and a private constructor, a pair can only be replaced as a whole, and the assignments in Read show plainly which field receives which columns.

Lighter options exist, such as naming the indices with two constants or splitting each pair into two plain int fields. Constants would make the helpers easier to read but would still accept any array of any length. Separate ints would give twelve fields and make every getter repeat the level formula or pass two arguments that are easy to swap. Keeping the pair together as one value is the smallest step that fixes the ownership question.

The column order is the part I must not disturb. After the projectile time, Read consumes twelve numbers: base then growth for the action parameter, the second action parameter, the holding time, the use rate, the play rate and the use range. LevelValue.Read calls ReadNumber twice, base first, and the six assignments keep that sequence. No column is added, skipped or swapped, so existing tables load as they do now.

The level rule moves over unchanged. With a base of 500 and a growth of 50, GetLevelValue at level 4 computes 500 + 50 * 3 and returns 650. At does the same arithmetic on its named fields and also returns 650. At level 1 the multiplier is 0 and both give 500. I keep the worked example as a comment beside the formula, since it explains the off-by-one better than a sentence would.

Level 0 deserves the same care. The expression iLevel - 1 gives -1 there, System.Math.Max lifts it to 0, and the result is the base, 500 in the same example. GameUnitInfo calls GetActionBaseParam2(0) and casts the result to a skill id, so a version that subtracted one growth step at level 0 would return 450 and look up the wrong skill. The clamp therefore stays in At exactly as it is.

Types matter as well. GetActionBaseParam, GetActionBaseParam2 and GetUseRange return float, while GetHoldingTime, GetUseRate and GetActionPlayRate return int. At returns int, so the sum is still built in integer arithmetic and only widened at the return of the float getters. Had At returned float, the int getters would have needed casts and large values could have lost precision. The public signatures stay as they are, so callers compile and receive the same numbers.

There is one small difference inside Read. Today the base goes into slot 0 before the growth column is read, so if the second ReadNumber threw, the array would keep a new base beside an old growth. With the struct, the field is assigned only after both reads return. A row that failed to load would probably be discarded anyway, so I count this as a side benefit and not as behaviour anyone relies on.

I give the fields names without the m_i prefix, since they no longer hold an int or an array of them. They are private, so ordinary code elsewhere cannot refer to them. The only thing that could notice is something reaching them by reflection, which is improbable for private data of this sort but worth a quick search. The public getters keep their names, and so do their comments, which remain true: the values are still unscaled and the range is still a whole number returned as float.

A test should feed Read a row whose last twelve numbers are all different, then check each getter at levels 0, 1 and 4. Distinct numbers catch a swapped base and growth as well as two pairs read in the wrong order. For a pair of 500 and 50 the expected results are 500, 500 and 650. A further check on a SkillData that never had Read called should find 0 from every getter, which pins down the default of the struct.

@@ -54,13 +54,51 @@
 	/// </summary>
 	public float fProjectileMoveTime;
 
-	// Base value and growth per level.
-	int[] m_iActionBaseParam = new int[2];
-	int[] m_iActionBaseParam2 = new int[2];
-	int[] m_iHoldingTime = new int[2];
-	int[] m_iUseRate = new int[2];
-	int[] m_iActionPlayRate = new int[2];
-	int[] m_iUseRange = new int[2];
+	/// <summary>
+	/// A value that grows with the skill level: the base it has at level 1 and the amount each
+	/// level above 1 adds. A pair that was never read is 0 at every level.
+	/// </summary>
+	struct LevelValue
+	{
+		readonly int m_iBase;
+		readonly int m_iGrowth;
+
+		LevelValue(int iBase, int iGrowth)
+		{
+			m_iBase = iBase;
+			m_iGrowth = iGrowth;
+		}
+
+		/// <summary>
+		/// Takes the base and then the growth from the next two columns.
+		/// </summary>
+		public static LevelValue Read(DSDataFile pFile)
+		{
+			int iBase;
+			int iGrowth;
+			pFile.ReadNumber(out iBase);
+			pFile.ReadNumber(out iGrowth);
+			return new LevelValue(iBase, iGrowth);
+		}
+
+		/// <summary>
+		/// Level 0 and 1 both give the base value.
+		/// </summary>
+		public int At(int iLevel)
+		{
+			// Base 500 and growth 50 at level 4 give 500 + 50 * 3 = 650; any level of 1 or below
+			// adds no growth.
+			return m_iBase + m_iGrowth * System.Math.Max(0, iLevel - 1);
+		}
+	}
+
+	// Declared in the order Read takes them from the table.
+	LevelValue m_ActionBaseParam;
+	LevelValue m_ActionBaseParam2;
+	LevelValue m_HoldingTime;
+	LevelValue m_UseRate;
+	LevelValue m_ActionPlayRate;
+	LevelValue m_UseRange;
 
 	/// <summary>
 	/// Set while loading a summon skill's effects (LoadingScene, PhaseModelLoad).
@@ -79,16 +117,6 @@
 		int iValue;
 		pFile.ReadNumber(out iValue);
 		return (byte)iValue;
-	}
-
-	/// <summary>
-	/// Slot 0 gets the base and slot 1 the growth from two consecutive columns; each level array is
-	/// created with exactly two slots.
-	/// </summary>
-	static void ReadLevelValue(DSDataFile pFile, int[] aiValue)
-	{
-		pFile.ReadNumber(out aiValue[0]);
-		pFile.ReadNumber(out aiValue[1]);
 	}
 
 	/// <summary>
@@ -139,22 +167,12 @@
 		pFile.ReadNumber(out iMoveTime);
 		// A value of 250 in the table gives 0.25 seconds.
 		fProjectileMoveTime = iMoveTime * 0.001f;
-		ReadLevelValue(pFile, m_iActionBaseParam);
-		ReadLevelValue(pFile, m_iActionBaseParam2);
-		ReadLevelValue(pFile, m_iHoldingTime);
-		ReadLevelValue(pFile, m_iUseRate);
-		ReadLevelValue(pFile, m_iActionPlayRate);
-		ReadLevelValue(pFile, m_iUseRange);
-	}
-
-	/// <summary>
-	/// Level 0 and 1 both give the base value.
-	/// </summary>
-	static int GetLevelValue(int[] aiValue, int iLevel)
-	{
-		// Base 500 and growth 50 at level 4 give 500 + 50 * 3 = 650; any level of 1 or below adds
-		// no growth.
-		return aiValue[0] + aiValue[1] * System.Math.Max(0, iLevel - 1);
+		m_ActionBaseParam = LevelValue.Read(pFile);
+		m_ActionBaseParam2 = LevelValue.Read(pFile);
+		m_HoldingTime = LevelValue.Read(pFile);
+		m_UseRate = LevelValue.Read(pFile);
+		m_ActionPlayRate = LevelValue.Read(pFile);
+		m_UseRange = LevelValue.Read(pFile);
 	}
 
 	/// <summary>
@@ -162,7 +180,7 @@
 	/// </summary>
 	public float GetActionBaseParam(int iLevel)
 	{
-		return GetLevelValue(m_iActionBaseParam, iLevel);
+		return m_ActionBaseParam.At(iLevel);
 	}
 
 	/// <summary>
@@ -175,7 +193,7 @@
 
 	public float GetActionBaseParam2(int iLevel)
 	{
-		return GetLevelValue(m_iActionBaseParam2, iLevel);
+		return m_ActionBaseParam2.At(iLevel);
 	}
 
 	/// <summary>
@@ -183,7 +201,7 @@
 	/// </summary>
 	public int GetHoldingTime(int iLevel)
 	{
-		return GetLevelValue(m_iHoldingTime, iLevel);
+		return m_HoldingTime.At(iLevel);
 	}
 
 	/// <summary>
@@ -191,12 +209,12 @@
 	/// </summary>
 	public int GetUseRate(int iLevel)
 	{
-		return GetLevelValue(m_iUseRate, iLevel);
+		return m_UseRate.At(iLevel);
 	}
 
 	public int GetActionPlayRate(int iLevel)
 	{
-		return GetLevelValue(m_iActionPlayRate, iLevel);
+		return m_ActionPlayRate.At(iLevel);
 	}
 
 	/// <summary>
@@ -204,6 +222,6 @@
 	/// </summary>
 	public float GetUseRange(int iLevel)
 	{
-		return GetLevelValue(m_iUseRange, iLevel);
+		return m_UseRange.At(iLevel);
 	}
 }
